When the user closes the progress window while jobs are still being processed, progress stays hidden from then on. Later changes to the job list go to the closed window, and nothing appears on screen until the list has run empty once and a further job arrives. On a busy machine that can take a long time.

After the user closes the progress window, the next job list change that still contains jobs should bring up a fresh window with the current titles. A finished window that closes later must not disturb the window of a newer batch.

The progress window is tracked by a single field, currentWindow, and every decision in ShowOrUpdateWindow hangs on whether that field is null. A window is created only when the field is null and the jobs string is not empty. Any other call with a non-null field goes into the branch for an open window. So the field is meant to answer whether there is a progress window on screen that follows the job list.

It does not quite answer that. The field is set when the window is created and set back to null only after ProcessingFinished has been called for an empty job list. Nothing reacts when the window goes away by itself. Show makes it an ordinary non-modal window, so the user can probably close it at any moment, and a closed WPF window can't be shown again. The field then holds a dead object that the code treats as open.

Take a first call with jobs set to "Report.docx". The field is null, so a window is built and shown. The user closes it, and the list changes to "Report.docx, Invoice.pdf". Under the present lines currentWindow is still not null, the creating condition is false, and the new titles go to the closed window. The user sees nothing. Only an empty string resets the field, and only a non-empty string after that brings a window back. If jobs keep overlapping, that empty string may be a long time coming.

With the new lines the same sequence goes differently. Closing the window raises its Closed event, the handler finds that the sender is the window in currentWindow, and the field becomes null. The call with "Report.docx, Invoice.pdf" then meets the creating condition and a new window opens with both titles. If the next call carries an empty string instead, there is neither a window nor any jobs, so nothing happens, which is right because there is nothing left to announce to the user.

I considered checking the window's state at the start of each update, for example through IsLoaded or IsVisible, instead of listening for the event. Those properties answer a slightly different question: a window can be hidden without being closed, and IsLoaded depends on when loading completes relative to the queued call. Closed says exactly what I need to know, once, at the moment it becomes true. It also lets the field drop its reference straight away rather than holding on to a dead window until the next job.

The handler must not clear the field blindly. When processing finishes, the window is told so and forgotten, but the control was given ProcessingFinishedWindowTimeout, so it probably stays on screen for a while. Suppose "Report.docx" finishes in window A, and "Letter.docx" arrives while A is still up. Window B opens and becomes currentWindow. When A then closes, an unconditional reset would drop B, and the next change would open a third window beside it. Comparing the sender with currentWindow by reference avoids this: A is not B, so B stays tracked.

I subscribe before the window is shown and assign the field before calling Show, as the present code does. A close that happens very early therefore still finds the right window in the field. The finishing branch keeps its order too. If ProcessingFinished ever closed the window immediately, the handler would set the field to null and the assignment after it would set null again, which does no harm.

As for threading, the update runs on the dispatcher inside lock (this), and Closed is raised on the thread that owns the window, which is that same dispatcher thread. The handler takes the same lock so that the field has one rule for access. C# locks are reentrant, so a close raised from within the update cannot deadlock. Building the window and attaching the handler belong together, so I put them in a small private method and leave the branching easy to read.

There is one behaviour to accept knowingly. A user who closes the window on purpose sees it again at the next list change that still has jobs, even if that change is only one job completing. The method receives a single string of titles, so it has no dependable way to tell a new job from a finished one. I prefer a window that comes back to progress that silently disappears, and the comments should state this so that it reads as intended.

A test needs a running dispatcher and should pin down three sequences. Open, close, then update with jobs must produce a new window. Open, close, then update with an empty string must produce none. Finish one batch, open a second window, then close the first: a further update must reach the second window without opening another. The last one matters most, because a handler without the comparison would pass the other two.

@@ -3,6 +3,7 @@
  * control, built and shown modally on the application's dispatcher thread, and its result is read
  * back from the control once the dialog closes. The progress window is non-modal and kept in
  * currentWindow between calls, so it can be created, updated or finished as the job list changes.
+ * If the user closes it while jobs are still running, the next change of the list opens a new one.
  * Notification and progress calls are queued on the dispatcher without waiting.
  */
 using System;
@@ -22,7 +23,9 @@
 	public class WindowsDialogProvider : BaseDialogProvider
 	{
 		/// <summary>
-		/// The open progress window, or null when none is shown.
+		/// The progress window that follows the job list, or null when there is none. It is reset when
+		/// processing finishes and when the user closes the window. A finished window can still be on
+		/// screen for its timeout without being referenced here.
 		/// </summary>
 		private MainWindow currentWindow;
 
@@ -102,12 +105,11 @@
 					// Four cases. No window and jobs present creates and shows one. An open window
 					// with jobs gets the new titles. An open window with no jobs is told
 					// processing has finished and is forgotten, so the next job opens a new
-					// window. No window and no jobs does nothing.
+					// window. No window and no jobs does nothing. A window closed by the user
+					// counts as no window, because OnProgressWindowClosed has reset the field.
 					if (currentWindow == null && !string.IsNullOrEmpty(jobs))
 					{
-						var control = new ProcessingInProgressControl(jobs, commonConfiguration.ProcessingFinishedWindowTimeout);
-						currentWindow = new MainWindow(control, configuration);
-						currentWindow.Show();
+						OpenProgressWindow(jobs);
 					}
 					else if (currentWindow != null)
 					{
@@ -120,11 +122,47 @@
 						{
 							var contentControl = currentWindow.MainContentControl.Content as ProcessingInProgressControl;
 							contentControl?.ProcessingFinished();
+
+							// The window closes on its own later. By then currentWindow may
+							// already hold the window of the next batch.
 							currentWindow = null;
 						}
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Creates and shows a progress window for the given jobs and makes it the current one.
+		/// Must run on the dispatcher thread, inside the lock taken by ShowOrUpdateWindow.
+		/// </summary>
+		private void OpenProgressWindow(string jobs)
+		{
+			var control = new ProcessingInProgressControl(jobs, commonConfiguration.ProcessingFinishedWindowTimeout);
+			var window = new MainWindow(control, configuration);
+
+			// Subscribed before the window is shown, so that even an early close is noticed.
+			window.Closed += OnProgressWindowClosed;
+
+			currentWindow = window;
+			window.Show();
+		}
+
+		/// <summary>
+		/// Forgets the current progress window once it is closed, so that the next change of the job
+		/// list opens a new one instead of updating a window nobody can see.
+		/// </summary>
+		private void OnProgressWindowClosed(object sender, EventArgs e)
+		{
+			lock (this)
+			{
+				// A finished window can close after a newer one has been opened. Only the window
+				// that is still the current one may reset the field.
+				if (ReferenceEquals(currentWindow, sender))
+				{
+					currentWindow = null;
+				}
+			}
 		}
 
 		public override void ShowNotificationDialog(WindowNotification windowNotification, TimeSpan notificationWindowTimeout)
